The model viewer's key bindings can only be found by reading Update: twelve motion keys sit in one long else-if chain, with L for the dolls. When the scene runs, nothing on screen says which key plays which motion. It also does not show which motion was last requested, so it is hard to tell whether a key press took effect.

Please add an on-screen key guide that can be switched off, along with the last motion requested. The guide must list exactly the keys that are handled. Existing behaviour must stay the same: the priority order, down versus up handling, and M's delayed attack.

Right now Update handles motion input with a hand-written else-if chain. A, S, J and M are checked with GetKeyDown. M, D, C, F, E, U, W and T are checked with GetKeyUp. Each branch calls this.model.SetMotionID with a fixed MOTION_ID. The M release branch also sets the static playAttackNext flag, so ATTACK plays one frame after WAIT. L is checked outside the chain and toggles the dolls. None of this is visible while the scene runs, and nothing records which motion was last asked for.

Drawing a list of keys is easy in OnGUI. The real risk is that a separate hand-written list of labels drifts away from the chain the first time someone adds a binding. So I want the bindings to exist once, as data, with both the input loop and the guide reading from it. That turns most of the chain into a table. Each entry holds a key name, whether it fires on release, the MOTION_ID to set, and whether it arms the delayed attack. The table is a static readonly array of a small private struct, KEY_BIND. I put the struct next to the FACE enum, because that is where the class keeps its private types.

The chain has two properties I have to keep. At most one binding is handled per frame. Earlier entries win over later ones, which is why key-down checks come before key-up checks. A loop over the table in declaration order that stops at the first hit gives exactly this. The table therefore lists the entries in the same order as the chain does today.

The M release case is the only irregular branch, and that is why the struct has the attackNext field. That entry sets WAIT and then raises playAttackNext, just as the current branch does. I considered keeping M's release as a special case outside the loop. But then the guide would either miss it or need its own hard-coded line, which brings back the drift I want to avoid. The flag stays static and is still consumed at the top of the model block. The one-frame delay is therefore unchanged, and it is still shared across instances.

To show the last requested motion, I keep a string field. It is set from the bound MOTION_ID's ToString whenever a binding fires. It is also set when the delayed ATTACK is applied, because that is a real motion change the user should see. It starts as "-", since Start creates the model without choosing a motion, and the initial motion is probably whatever CModelManager sets by default. Using ToString relies on MOTION_ID being an enum. Every use here passes its members like enum values, so that is probably true, though it still has to be checked when this compiles.

The guide needs its own toggle. I use H on key-down, which no binding uses today. I check it before the model null check so the guide can still be hidden when model creation failed. The comment that says every key is ignored without a model needs adjusting to say "every other key". L stays outside the table. It toggles a boolean instead of setting a motion, so a motion entry would fit it badly. The guide lists L and H as two fixed lines after the table rows. While no model exists, the header line reads "Model : none" instead of a motion name. This matches the fact that input is ignored in that state.

The guide starts out visible. This is a test scene under the _test assets, and its main value is telling whoever opens it what to press. Each row shows the key in upper case, whether it fires on down or up, and the motion name. The M release row also gets "-> ATTACK", so the follow-up motion is not a surprise. Rows are placed 20 pixels apart starting at y 10, which is plenty for one-line GUI.Label text.

Two examples. Pressing and releasing M today gives MOVE on the down frame and WAIT on the up frame, then ATTACK on the frame after, with nothing shown. With the table, the down frame hits the "m"/down entry and sets MOVE, and the header reads "Motion : MOVE". The up frame skips every down entry and reaches the "m"/up entry, which sets WAIT and raises the flag. The next frame applies ATTACK and the header reads "Motion : ATTACK". Now suppose S is released on the same frame A is pressed. Today the A branch wins and the chain stops. In the table, the A entry comes first and the loop breaks there, so the result is still ATTACK alone.

Nothing outside this class depends on the bindings. The class is a MonoBehaviour driven by Unity's own callbacks, and its public fields, atlasTextures and atlas, stay as they are. The only new Unity calls are GUI.Label and Rect, both from UnityEngine, which is already imported. The FACE enum is untouched.

A test should check that the table order matches the old chain, with the four down entries first and then M up through T up. It should check that only the M release entry has attackNext set. It should also play through the M press and release sequence above and confirm that WAIT is followed by ATTACK exactly one frame later. Finally, it should confirm that pressing H hides and restores the guide both with and without a model.

@@ -26,6 +26,29 @@
 	// 次のフレームで攻撃モーションを再生する.
 	private static bool	playAttackNext	= false;
 
+	// キーガイドの表示.
+	private bool	showKeyGuide	= true;
+
+	// 最後に指定したモーション名.
+	private string	motionName		= "-";
+
+	// モーションキー. Checked from top to bottom; the first hit is the only one handled per frame.
+	private static readonly KEY_BIND[]	keyBinds	= new KEY_BIND[]
+	{
+		new KEY_BIND( "a", false,	MOTION_ID.ATTACK,			false ),
+		new KEY_BIND( "s", false,	MOTION_ID.SKILL,			false ),
+		new KEY_BIND( "j", false,	MOTION_ID.JOY,				false ),
+		new KEY_BIND( "m", false,	MOTION_ID.MOVE,				false ),
+		new KEY_BIND( "m", true,	MOTION_ID.WAIT,				true ),
+		new KEY_BIND( "d", true,	MOTION_ID.DAMAGE,			false ),
+		new KEY_BIND( "c", true,	MOTION_ID.QUEST_CLEAR,		false ),
+		new KEY_BIND( "f", true,	MOTION_ID.QUEST_FAILURE,	false ),
+		new KEY_BIND( "e", true,	MOTION_ID.DEAD,				false ),
+		new KEY_BIND( "u", true,	MOTION_ID.ITEM_USE,			false ),
+		new KEY_BIND( "w", true,	MOTION_ID.WAIT,				false ),
+		new KEY_BIND( "t", true,	MOTION_ID.WAIT_TOWN,		false ),
+	};
+
 	/// <summary>
 	/// Initializes the system, game data and the system message table, then creates one character
 	/// model from the fixed IDs 900 and 272, the same two-ID call that CProfiler makes with default
@@ -42,7 +65,10 @@
 
 	void Update()
 	{
-		// Every key below is ignored while no model exists.
+		// H toggles the key guide, even while no model exists.
+		if( Input.GetKeyDown("h") )	this.showKeyGuide	= !this.showKeyGuide;
+
+		// Every other key below is ignored while no model exists.
 		if( this.model != null )
 		{
 			// A flag set on the frame M is released plays the attack motion one frame later, so
@@ -51,32 +77,49 @@
 			{
 				playAttackNext	= false;
 				this.model.SetMotionID( MOTION_ID.ATTACK );
+				this.motionName	= MOTION_ID.ATTACK.ToString();
 			}
 
-			// モーション.
-			if( Input.GetKeyDown("a") )			this.model.SetMotionID( MOTION_ID.ATTACK );
-			else if( Input.GetKeyDown("s") )	this.model.SetMotionID( MOTION_ID.SKILL );
-			else if( Input.GetKeyDown("j") )	this.model.SetMotionID( MOTION_ID.JOY );
-			else if( Input.GetKeyDown("m") )	this.model.SetMotionID( MOTION_ID.MOVE );
-			else if( Input.GetKeyUp("m") )
+			// モーション. The bindings form one ordered table, so at most one of them is handled per
+			// frame, and key-down entries are listed before key-up entries.
+			for( int i = 0; i < keyBinds.Length; i++ )
 			{
-				// The motion keys form one else-if chain, so at most one of them is handled per
-				// frame, and key-down checks are tested before key-up checks.
-				this.model.SetMotionID( MOTION_ID.WAIT );
-				playAttackNext	= true;
+				KEY_BIND	bind	= keyBinds[i];
+				bool		hit		= bind.onRelease ? Input.GetKeyUp( bind.key ) : Input.GetKeyDown( bind.key );
+				if( !hit )	continue;
+
+				this.model.SetMotionID( bind.motion );
+				this.motionName	= bind.motion.ToString();
+				if( bind.attackNext )	playAttackNext	= true;
+				break;
 			}
-			else if( Input.GetKeyUp("d") )		this.model.SetMotionID( MOTION_ID.DAMAGE );
-			else if( Input.GetKeyUp("c") )		this.model.SetMotionID( MOTION_ID.QUEST_CLEAR );
-			else if( Input.GetKeyUp("f") )		this.model.SetMotionID( MOTION_ID.QUEST_FAILURE );
-			else if( Input.GetKeyUp("e") )		this.model.SetMotionID( MOTION_ID.DEAD );
-			else if( Input.GetKeyUp("u") )		this.model.SetMotionID( MOTION_ID.ITEM_USE );
-			else if( Input.GetKeyUp("w") )		this.model.SetMotionID( MOTION_ID.WAIT );
-			else if( Input.GetKeyUp("t") )		this.model.SetMotionID( MOTION_ID.WAIT_TOWN );
 
 			// L sits outside the chain, so it can toggle the dolls in the same frame as a motion
 			// change.
 			if( Input.GetKeyDown("l") )	this.model.SetActiveDolls( !this.model.IsActiveDolls() );
 		}
+	}
+
+	void OnGUI()
+	{
+		if( !this.showKeyGuide )	return;
+
+		float	y	= 10.0f;
+		GUI.Label( new Rect( 10.0f, y, 400.0f, 20.0f ), ( this.model != null ) ? "Motion : " + this.motionName : "Model : none" );
+		y	+= 20.0f;
+
+		for( int i = 0; i < keyBinds.Length; i++ )
+		{
+			KEY_BIND	bind	= keyBinds[i];
+			string		text	= bind.key.ToUpper() + ( bind.onRelease ? " up : " : " down : " ) + bind.motion.ToString();
+			if( bind.attackNext )	text	+= " -> " + MOTION_ID.ATTACK.ToString();
+			GUI.Label( new Rect( 10.0f, y, 400.0f, 20.0f ), text );
+			y	+= 20.0f;
+		}
+
+		GUI.Label( new Rect( 10.0f, y, 400.0f, 20.0f ), "L down : toggle dolls" );
+		y	+= 20.0f;
+		GUI.Label( new Rect( 10.0f, y, 400.0f, 20.0f ), "H down : hide keys" );
 	}
 
 	// フェイス.
@@ -91,4 +134,21 @@
 		JOY,
 		NUM,
 	}
+
+	// モーションキー.
+	private struct KEY_BIND
+	{
+		public string		key;		// Input key name.
+		public bool			onRelease;	// true: GetKeyUp, false: GetKeyDown.
+		public MOTION_ID	motion;		// Motion set when the key fires.
+		public bool			attackNext;	// Play ATTACK on the next frame.
+
+		public KEY_BIND( string key, bool onRelease, MOTION_ID motion, bool attackNext )
+		{
+			this.key		= key;
+			this.onRelease	= onRelease;
+			this.motion		= motion;
+			this.attackNext	= attackNext;
+		}
+	}
 }
